After the round, the example quits and reports whether the plate mesh and material survived. It only checks the mesh and material of the last plate it printed. Any other player's or the Masked's resources go unchecked, and plate textures are never checked at all. A leak on one plate can therefore hide behind a clean last plate. The report after Quit should cover every distinct mesh, material and texture that any plate used, counting each shared object once, and say how many were made, destroyed and left.

Right now the program collects owners, one per player slot plus the Masked when one was spawned, and walks them. For each owner with a plate it overwrites two variables, `mesh` and `material`, with that plate's shared mesh and material. It also reads the plate texture, but only to print its size. After `Application.Quit()` it prints how many owners still have a plate. Then it passes the single remaining `mesh` and `material` through `State`, which gives "never made", "destroyed" or "left".

The weakness is in the comment above the declarations itself: they keep the mesh and material of the last plate found. With `5:64x32 6:64x32 --masked 0`, the last owner visited is the Masked. Whatever the Quit handlers do to slot 0's and slot 1's material is invisible. If the plug-in probably gives each plate its own material or texture, a handler that misses one of them still prints "material destroyed", as long as it catches the Masked's. The texture, which is the thing most likely to be made per player because sizes differ per player, is never looked at after Quit. The check is meant to show what Quit tore down, and today it samples one plate out of several.

I want the check to cover everything a plate used. So instead of two slots that get overwritten, I keep three lists: meshes, materials and textures. Each plate in the loop adds its mesh, material and texture to them. Plates may well share a mesh or a material, for example one quad mesh for all. So each object must be counted once, or a shared material that was destroyed would be reported as several destroyed ones.

For the "once" part I deliberately compare references with `ReferenceEquals`, through a small local `Track` helper, instead of a `HashSet` or `Contains`. `UnityEngine.Object` overrides equality so that a destroyed object equals null. Leaning on that in a collection is exactly the confusion the existing comment about `is null` against `==` warns about. All objects are alive when they are collected, so the default equality would probably work today. Reference comparison does not depend on that, and a linear scan over a handful of plates costs nothing. `Track` also skips a null reference, so a plate whose `sharedMesh` is unset simply contributes no mesh instead of a null entry.

The `State` local becomes generic over a list of `UnityEngine.Object`. It is constrained with `where T : UnityEngine.Object`, so `item == null` inside it still binds to Unity's operator and counts destroyed objects. Because `Track` never stores a null reference, every entry is a real object. `== null` is therefore true exactly for a destroyed one, and the old three-way split collapses to two counts plus the empty case. An empty list takes the role of the old "never made": `meshes never made`. Otherwise it prints `meshes 3 made, 2 destroyed, 1 left`. I rewrite the comment above `State` to say this, because its old wording about `is null` describing "never made" no longer matches what the code does.

For the example above, suppose each plate has its own texture and material but they share one mesh, and Quit destroys everything except slot 1's material. The old final line reads "3 plates left"-style plate count, then "mesh destroyed, material destroyed", since the Masked's material is gone. The new line reads "meshes 1 made, 1 destroyed, 0 left, materials 3 made, 2 destroyed, 1 left, textures 3 made, 3 destroyed, 0 left", so the leak shows. With one player, `5:64x32`, the numbers are 1 made of each, and the information equals the old line plus the texture. The plate count part of the line stays as it is, still computed from `Host.Plate` per owner after Quit.

In the loop, `mesh` and `material` become locals declared where they are read. The per-plate line printed during the round is unchanged, and so is the early `continue` for "no plate". The header comment at the top says the program "prints what is left". I widen it to name plates, meshes, materials and textures, since that is now what the last line lists. The usage text, option parsing and exit codes do not change, and neither does the order of output. Only the wording of the final line changes, which is the point of the request.

Edge cases: with no plate at all, for instance `--shaders none` if the plug-in then makes none, all three lists stay empty. The line then says "never made" for each, matching the old behaviour for mesh and material. A texture of zero size from `5:0x0` is still an object and is tracked like any other. Because `Host.PlateTexture` is already dereferenced for its width, it is probably never null for a found plate, but `Track` tolerates null anyway.

To verify, I would run two players with a Masked and check that the made counts equal the number of distinct objects, not the number of plates. I would also run a single player and check that the final line agrees with what the old `State` printed for mesh and material. A case where two plates share a material should report "1 made", not "2 made".

@@ -1,5 +1,6 @@
 // Loads HelmetAvatars as BepInEx does, plays one round of the game for about 1.5 s, prints what
-// the plug-in made for each player and the Masked, then quits and prints what is left.
+// the plug-in made for each player and the Masked, then quits and prints which plates, meshes,
+// materials and textures are left.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -54,9 +55,18 @@
 
 List<(Component Owner, string Label)> owners = host.Round.allPlayerScripts.Select((player, i) => ((Component)player, $"slot {i}")).ToList();
 if (host.Masked != null) owners.Add((host.Masked, "Masked"));
-// These keep the mesh and material of the last plate found, or stay null when no plate was found.
-Mesh mesh = null;
-Material material = null;
+// These keep every distinct mesh, material and texture that any plate used, each object once
+// however many plates share it, so the check after Quit covers all of them and not only those of
+// the last plate. They stay empty when no plate was found.
+List<Mesh> meshes = new();
+List<Material> materials = new();
+List<Texture2D> textures = new();
+// Adds made to seen unless that very object is already there. The comparison is by reference, so
+// it does not rest on UnityEngine.Object's equality, and a null reference is never added.
+void Track<T>(List<T> seen, T made) where T : UnityEngine.Object
+{
+    if (made is not null && !seen.Any(item => ReferenceEquals(item, made))) seen.Add(made);
+}
 foreach ((Component owner, string label) in owners)
 {
     GameObject plate = Host.Plate(owner);
@@ -65,17 +75,25 @@
         Console.WriteLine($"{label}: no plate");
         continue;
     }
-    mesh = plate.GetComponent<MeshFilter>().sharedMesh;
-    material = plate.GetComponent<MeshRenderer>().sharedMaterial;
+    Mesh mesh = plate.GetComponent<MeshFilter>().sharedMesh;
+    Material material = plate.GetComponent<MeshRenderer>().sharedMaterial;
     Texture2D texture = Host.PlateTexture(plate);
+    Track(meshes, mesh);
+    Track(materials, material);
+    Track(textures, texture);
     Console.WriteLine($"{label}: plate attached, {(plate.activeSelf ? "active" : "inactive")}, layer {plate.layer}, position {plate.transform.localPosition}, scale {plate.transform.localScale}, texture {texture.width}x{texture.height}");
 }
 
 // Quit raises Application.quitting and returns, so the counts below show what its handlers tore
 // down.
 Application.Quit();
-// is null checks the reference itself, while == uses UnityEngine.Object's operator, which also
-// counts a destroyed object as null.
-string State(UnityEngine.Object made) => made is null ? "never made" : made == null ? "destroyed" : "left";
-Console.WriteLine($"after Quit: {owners.Count(item => Host.Plate(item.Owner) != null)} plates left, mesh {State(mesh)}, material {State(material)}");
+// Track never stores a null reference, so == null here, which uses UnityEngine.Object's operator,
+// is true only for an object that was destroyed. An empty list means nothing of that kind was made.
+string State<T>(List<T> made, string noun) where T : UnityEngine.Object
+{
+    if (made.Count == 0) return $"{noun} never made";
+    int destroyed = made.Count(item => item == null);
+    return $"{noun} {made.Count} made, {destroyed} destroyed, {made.Count - destroyed} left";
+}
+Console.WriteLine($"after Quit: {owners.Count(item => Host.Plate(item.Owner) != null)} plates left, {State(meshes, "meshes")}, {State(materials, "materials")}, {State(textures, "textures")}");
 return 0;
